The offset list offered to users is only partly in order. Offsets that come from the system's time zones and are not among the built-in ones, such as +8:45, land after +13:00. The built-in offsets also stop at +13:00 and have +5:45 as their only quarter-hour value, so other real offsets appear only if the host knows a matching zone. Please make the whole list ascending, and always offer half-hour steps up to +14:00 plus +5:45, +8:45, +12:45 and +13:45. Every offset offered today must remain, without duplicates.

The constructor builds the list in three stages. It writes out a literal table of offsets from −12:00 to +13:00 in half-hour steps with +5:45 slotted in, appends the base offset of every system time zone, and then runs Distinct. The table itself is in ascending order, and that makes the result look sorted as long as the system zones contribute nothing new.

The ordering problem comes from that last stage. Distinct keeps the first occurrence of each value, so an offset already in the table keeps its place, while a new one stays where AddRange put it, behind +13:00. Nothing sorts afterwards. Whether a user sees a tidy list therefore depends on which zones the host happens to report.

Take a service that reports a zone at +8:45. Under the present lines the table ends with +12:30 and +13:00, and +8:45 follows as the last entry. Somebody scanning for it between +8:30 and +9:00 finds a gap there and has to go to the bottom. With the sorted result it sits directly between +8:30 and +9:00, which is where anyone would look.

The second weakness is coverage. The table stops at +13:00, so +14:00 is present only when a system zone has it as its base offset. The same holds for +8:45 and +12:45. The offset +13:45 is worse off: it is the daylight-saving offset of a zone whose standard offset is +12:45, and this step reads only BaseUtcOffset, so that zone never supplies it. The fixed part of the list is the right place to guarantee these values.

I could keep the literal table and slip the missing entries into it. That would work, but the table is fifty-two lines expressing one simple rule and one exception, and the exception is hard to spot among its neighbours. Once the final list is sorted, the hand-maintained order of the table also stops serving any purpose. I prefer to state the rule directly: a lower bound, an upper bound, a loop in half-hour steps, and a short array of the quarter-hour values that fall between the steps.

Deriving +13:45 from the daylight-saving rules of each zone is another route. It would make the list depend even more on host data, and it would need more from the zone objects than the one property this constructor reads. Naming the value in the fixed array is simpler and gives the same answer on every machine, so I leave the system zone query as it is.

The loop counts in doubles, which deserves a check because repeated addition can drift. Here it does not: 0.5 and every multiple of it in this range are exactly representable, so the comparison with 14.0 includes the upper bound reliably. The loop yields fifty-three values from −12:00 to +14:00. The quarter-hour values are exact in binary too, so FromHours produces precisely 8 hours 45 minutes for 8.75, and Distinct matches it against a system zone with the same offset.

With no system zones at all, the present lines give fifty-two entries ending in +13:00. The new lines give fifty-seven: the fifty-three steps plus +5:45, +8:45, +12:45 and +13:45, with the last three entries being +13:30, +13:45 and +14:00. All fifty-two present values are among them, because the lower bound is unchanged, the upper bound only moves outwards, and +5:45 is kept in the array.

System offsets still have to be merged in after the fixed ones. A host may report a base offset that is neither on the half-hour grid nor in my array, and it must stay on offer as it is today. Sorting after Distinct handles that without special treatment: whatever the service reports ends up at its numeric place. Negative offsets need no extra care either, since TimeSpan compares by signed value and −12:00 comes before −11:30.

Callers will notice two things. The list is longer by up to five entries, and offsets that used to trail at the end move into place. Code that picks an offset by value is unaffected, but anything that remembers a position in the list would now point elsewhere; that probably does not happen, though it still has to be checked. The return type and the read-only wrapper do not change, so the signature of GetOffsets remains compatible.

Several comments become false and have to change with the behaviour. The file header describes the +13:00 limit and a single quarter-hour value, the constructor remarks describe the table's written order, and the note beside Distinct explicitly says that no sort follows. The summary on GetOffsets is worth extending as well, since ascending order without repeats becomes something a caller can rely on and not an accident of the host's zones.

A test should supply a time zone service with a few chosen zones and compare the result with its own sorted copy. One case should have no zones and pin the fifty-seven entries, the first being −12:00 and the last +14:00. Another should report an offset outside the fixed set, for instance +5:40, and expect it between +5:30 and +5:45. A third should report +8:45 and +14:00 and expect each exactly once, which pins the deduplication against the enlarged fixed part.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per instance, the list of UTC offsets offered to users. The list starts as a fixed
- * table in half-hour steps from −12:00 to +13:00, plus +5:45. The base offset of each system time
- * zone is then added. Duplicates are dropped and the result is handed out read-only.
+ * set in half-hour steps from −12:00 to +14:00, plus +5:45, +8:45, +12:45 and +13:45. The base
+ * offset of each system time zone is then added. Duplicates are dropped and the result is handed
+ * out read-only in ascending order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [Export(InstanceKind.Single, typeof(ITimeZoneOffsetsProvider))]
     public class TimeZoneOffsetsProvider : ITimeZoneOffsetsProvider
     {
+        // The half-hour steps run between these two bounds, both included.
+        private const double LowestOffsetHours = -12.0;
+        private const double HighestOffsetHours = 14.0;
+
+        // Offsets in use that fall between the half-hour steps.
+        private static readonly double[] QuarterHourOffsets = { 5.75, 8.75, 12.75, 13.75 };
+
         /// <summary>
         /// Filled in the constructor and not changed afterwards.
         /// </summary>
@@ -27,77 +35,26 @@
             // BaseUtcOffset is each zone's standard offset, so this step adds no daylight-saving
             // offsets; the query runs only when AddRange enumerates it.
             var timeZones = timeZoneService.GetSystemTimeZones().Select(info => info.BaseUtcOffset);
-            // Written in ascending order from −12:00 to +13:00; the only quarter-hour entry is
-            // +5:45 (5.75 hours).
-            var offsets = new List<System.TimeSpan>
-                              {
-                                  System.TimeSpan.FromHours(-12.0),
-                                  System.TimeSpan.FromHours(-11.5),
-                                  System.TimeSpan.FromHours(-11.0),
-                                  System.TimeSpan.FromHours(-10.5),
-                                  System.TimeSpan.FromHours(-10.0),
-                                  System.TimeSpan.FromHours(-9.5),
-                                  System.TimeSpan.FromHours(-9.0),
-                                  System.TimeSpan.FromHours(-8.5),
-                                  System.TimeSpan.FromHours(-8.0),
-                                  System.TimeSpan.FromHours(-7.5),
-                                  System.TimeSpan.FromHours(-7.0),
-                                  System.TimeSpan.FromHours(-6.5),
-                                  System.TimeSpan.FromHours(-6.0),
-                                  System.TimeSpan.FromHours(-5.5),
-                                  System.TimeSpan.FromHours(-5.0),
-                                  System.TimeSpan.FromHours(-4.5),
-                                  System.TimeSpan.FromHours(-4.0),
-                                  System.TimeSpan.FromHours(-3.5),
-                                  System.TimeSpan.FromHours(-3.0),
-                                  System.TimeSpan.FromHours(-2.5),
-                                  System.TimeSpan.FromHours(-2.0),
-                                  System.TimeSpan.FromHours(-1.5),
-                                  System.TimeSpan.FromHours(-1.0),
-                                  System.TimeSpan.FromHours(-0.5),
-                                  System.TimeSpan.FromHours(0.0),
-                                  System.TimeSpan.FromHours(0.5),
-                                  System.TimeSpan.FromHours(1.0),
-                                  System.TimeSpan.FromHours(1.5),
-                                  System.TimeSpan.FromHours(2.0),
-                                  System.TimeSpan.FromHours(2.5),
-                                  System.TimeSpan.FromHours(3.0),
-                                  System.TimeSpan.FromHours(3.5),
-                                  System.TimeSpan.FromHours(4.0),
-                                  System.TimeSpan.FromHours(4.5),
-                                  System.TimeSpan.FromHours(5.0),
-                                  System.TimeSpan.FromHours(5.5),
-                                  System.TimeSpan.FromHours(5.75),
-                                  System.TimeSpan.FromHours(6.0),
-                                  System.TimeSpan.FromHours(6.5),
-                                  System.TimeSpan.FromHours(7.0),
-                                  System.TimeSpan.FromHours(7.5),
-                                  System.TimeSpan.FromHours(8.0),
-                                  System.TimeSpan.FromHours(8.5),
-                                  System.TimeSpan.FromHours(9.0),
-                                  System.TimeSpan.FromHours(9.5),
-                                  System.TimeSpan.FromHours(10.0),
-                                  System.TimeSpan.FromHours(10.5),
-                                  System.TimeSpan.FromHours(11.0),
-                                  System.TimeSpan.FromHours(11.5),
-                                  System.TimeSpan.FromHours(12.0),
-                                  System.TimeSpan.FromHours(12.5),
-                                  System.TimeSpan.FromHours(13.0)
-                              };
+            // Multiples of 0.5 are exact in a double, so the steps do not drift and the upper
+            // bound is reached.
+            var offsets = new List<System.TimeSpan>();
+            for (var hours = LowestOffsetHours; hours <= HighestOffsetHours; hours += 0.5)
+            {
+                offsets.Add(System.TimeSpan.FromHours(hours));
+            }
+            offsets.AddRange(QuarterHourOffsets.Select(hours => System.TimeSpan.FromHours(hours)));
 
-            // System offsets are appended after the fixed table; this is the only step that calls
-            // timeZoneService.
+            // System offsets are appended after the fixed ones; most of them are already there.
             offsets.AddRange(timeZones);
-            // Distinct keeps the first occurrence, so offsets already in the table keep their
-            // place and only new ones, such as +8:45, stay at the end; no sort follows, so the
-            // list can end out of ascending order.
-            offsets = offsets.Distinct().ToList();
+            // Sorting comes last, so quarter-hour and system offsets move to their place between
+            // the half-hour steps.
+            offsets = offsets.Distinct().OrderBy(offset => offset).ToList();
             _offsets = new ReadOnlyCollection<System.TimeSpan>(offsets);
         }
 
         /// <summary>
         /// Returns the same read-only collection on every call; callers cannot add or remove
-        /// offsets through it.
+        /// offsets through it. The offsets are in ascending order and none occurs twice.
         /// </summary>
         public ReadOnlyCollection<System.TimeSpan> GetOffsets()
         {
